While the module catalog is being filled for the current device, it asks the hardware several yes-or-no questions and reads the device's feature list. If any of these throws, the exception leaves the registration code, everything due to be registered afterwards is missing, and nothing says which check was to blame. A failed check should cost no more than the modules that depend on it. The rest should still be registered, and the log should name the check, the answer assumed and the error. Undervolting must not be offered because its chipset check failed. Checks that succeed must lead to the same modules as today.

The device part of the catalog is filled by straight-line code that mixes registrations with questions to the hardware. `DeviceModel.IsTuringExist()`, `LCDDisplayUtility.GetLCDDisplaySuppot()`, `OmenHsaClient.IsAutoOCSupported()` and `DeviceModel.Instance.IsOverclockingChipsetAvailable(...)` are each called directly inside an `if`, and `GetDeviceFeatures(deviceType)` is called directly in the head of the `foreach`. None of these places has a handler, so whatever one of them throws leaves the method at once.

That is out of proportion to what the answers decide. Whether the machine has an LCD settles one entry, "LCDDisplayControl". Yet an exception from that question also discards every registration that would have followed it. The order of the statements, not any real dependency, determines how much is lost. The earlier a check stands, the more it takes with it when it fails.

These calls are also the likeliest to fail here. Registering a module only records a name, a type, a mode and dependencies and at most reports an analytics name, while the checks probably go through drivers, native libraries or a helper service, any of which can be absent or broken on a given machine. I infer that from their names and have not confirmed it, but the weakness does not depend on it: a single exception of any kind is enough.

I want each check to fail on its own, with an answer chosen in advance. A small private helper, `ProbeOrFallback`, takes a name, the check as a `Func<bool>` and the fallback. It returns the check's own answer when there is one. When the check throws, it logs and returns the fallback. Call sites keep their `if` structure, and the fallback is written beside the question it belongs to, where a reader can judge it.

The obvious alternative is one `try` around the whole method. It would stop the exception from escaping but would still lose everything after the failing line, which is the actual damage. A `try` around each feature in the loop is closer, but it would drop the overclocking page entirely when the automatic check fails, although the `else` branch already has a sensible plain module for a device without that support. Guarding the question itself lets that branch do its job.

The fallback cannot be the same everywhere, so it is a required argument without a default. For the Turing and LCD checks, false means the hardware is treated as absent and its one module is left out. For `IsAutoOCSupported()`, false leads to "OverclockingControl" instead of "Intelligent_OC", so the device still gets an overclocking page, just the simpler one.

The `ThermalUndervolting` case is the trap. Its condition is negated: "Undervolting" is registered when the chipset check returns false. A blanket false would turn a failed check into a reason to offer voltage controls on a machine whose chipset could not be determined. The fallback there is true, which adds nothing, so the page appears only after a definite false. I put that in a comment, because the odd one out invites someone to make it match the others.

The feature list needs its own treatment because it is not a yes-or-no answer. `ReadDeviceFeatures` copies the features into a collection inside a `try` and returns whatever it has gathered. If the call fails outright, the collection is empty and the loop registers nothing, just as it already does for `DeviceType.None`. If the sequence breaks off part way, the features read before the break keep their modules, which matches the idea that a failure costs only what depends on it.

Copying first does change one small thing: the whole list is read before the first feature module is registered, where today the loop registers as it goes. The order of the features is kept, and repeated entries stay repeated, since the copy is a plain `Add` for each one. The check for `DeviceType.None` stays in the `foreach` head, so the list is still not requested for an unknown device.

Take a machine where `GetLCDDisplaySuppot()` throws a `DllNotFoundException`. Under the present lines the exception passes straight out of the `if`, "LCDDisplayControl" is not registered, and nothing after that point runs. Under the new lines the helper returns false, "LCDDisplayControl" is still left out, and the method carries on. The log entry starts with "AddDeviceFeatureModules - [GetLCDDisplaySuppot] failed, continuing as if it returned False: " followed by the exception.

Take next a device that reports `ThermalUndervolting` and whose chipset check throws. Today the loop is abandoned in the middle, so later features get no module either. With the change the check counts as true, the negated condition is false, "Undervolting" is not registered, and the loop moves to the next feature. If the same check returns false normally, the module is registered as "Undervolting" exactly as now; if it returns true, nothing is added, also as now.

Short-circuiting has to survive. On `C0D12SA` the automatic overclocking check must not run at all, and it still does not, because the helper call sits to the right of the same `&&`. The LCD check likewise stays inside its enclosing condition. I pass lambdas instead of evaluated values for this reason too: the call has to happen inside the helper's `try`, and an argument evaluated at the call site would throw before the helper is entered.

The log message carries the full exception rather than its message alone, because the type and stack are what separate a missing library from a bad reply. I use the `Info` level because that is the call the class already makes for an unsupported chipset vendor; whether a more severe level exists still has to be checked. Catching `Exception` is broad, but the failures worth surviving have no common narrower type, and each one is recorded instead of vanishing. The property reads around these checks, such as the desktop condition before the LCD question, stay as they are.

A test should pin down the module names in the catalog. With every check succeeding, they must equal today's set in today's order. With each check throwing in turn, only its own entry may differ: no Turing or LCD module, "OverclockingControl" in place of "Intelligent_OC", and above all no "Undervolting". A feature list that fails after two entries should still yield the modules for those two. The checks are static or reached through the static `DeviceModel.Instance`, so such tests probably need a seam to make them throw; failing that, the two helpers are small enough to verify by review.

@@ -125,7 +125,13 @@
         {
             // The Turing module depends only on DeviceModel.IsTuringExist() being true, not on the
             // device type or the feature list below.
-            if (DeviceModel.IsTuringExist())
+            // A probe that throws counts as no such device, so only this module is lost and not every
+            // registration after it.
+            var hasTuring = ProbeOrFallback(
+                nameof(DeviceModel.IsTuringExist),
+                () => DeviceModel.IsTuringExist(),
+                fallback: false);
+            if (hasTuring)
             {
                 // A lone string argument fits none of this class's own generic overloads, whose
                 // first parameter is a bool or an InitializationMode. This call therefore binds to
@@ -138,7 +144,12 @@
             // LCD support is only probed on non-IXVEVO machines or on desktops.
             if (!DeviceModel.IsHP || DeviceModel.IsDesktop)
             {
-                if (LCDDisplayUtility.GetLCDDisplaySuppot())
+                // A probe that throws counts as no LCD support.
+                var hasLcdDisplay = ProbeOrFallback(
+                    nameof(LCDDisplayUtility.GetLCDDisplaySuppot),
+                    () => LCDDisplayUtility.GetLCDDisplaySuppot(),
+                    fallback: false);
+                if (hasLcdDisplay)
                 {
                     moduleCatalog.AddModule<LCDDisplayModule.LCDDisplayModule>("LCDDisplayControl");
                 }
@@ -158,7 +169,11 @@
             // The same module type can be reached from two features; AutoOverclockingModule comes
             // from Overclocking, ThermalUndervolting and SoftwareUndervolt, so a device reporting
             // more than one would add it twice under the same name.
-            foreach (var feature in deviceType == DeviceEnums.DeviceType.None ? new Collection<DeviceEnums.DeviceFeature>() : DeviceModel.Instance.GetDeviceFeatures(deviceType))
+            // A feature list that cannot be read is logged and yields the features gathered before the
+            // failure, possibly none; registration then carries on below the loop.
+            foreach (var feature in deviceType == DeviceEnums.DeviceType.None
+                ? new Collection<DeviceEnums.DeviceFeature>()
+                : ReadDeviceFeatures(deviceType))
             {
                 // A feature with no case here registers nothing. Each matched case adds at most
                 // one module, but several features can map to the same module type.
@@ -190,8 +205,13 @@
                                 // Example: another Intel device whose check returns true registers
                                 // "Intelligent_OC"; one returning false gets
                                 // "OverclockingControl".
+                                // A check that throws counts as false, so the device still gets
+                                // the plain overclocking module.
                                 if (deviceType != DeviceEnums.DeviceType.C0D12SA &&
-                                    OmenHsaClient.IsAutoOCSupported())
+                                    ProbeOrFallback(
+                                        nameof(OmenHsaClient.IsAutoOCSupported),
+                                        () => OmenHsaClient.IsAutoOCSupported(),
+                                        fallback: false))
                                 {
                                     moduleCatalog.AddModule<AutoOverclockingModule.AutoOverclockingModule>
                                         ("Intelligent_OC");
@@ -229,7 +249,14 @@
                         // ThermalUndervolting adds the auto-overclocking module as "Undervolting"
                         // only when IsOverclockingChipsetAvailable(ChipsetType.Intel) returns
                         // false; otherwise this feature adds nothing.
-                        if (!DeviceModel.Instance.IsOverclockingChipsetAvailable(ChipsetType.Intel))
+                        // The fallback is true here, unlike the other probes, because true is the
+                        // answer that adds nothing. Undervolting is offered only on a definite
+                        // false, never because the check failed.
+                        var isChipsetAvailable = ProbeOrFallback(
+                            nameof(DeviceModel.Instance.IsOverclockingChipsetAvailable),
+                            () => DeviceModel.Instance.IsOverclockingChipsetAvailable(ChipsetType.Intel),
+                            fallback: true);
+                        if (!isChipsetAvailable)
                         {
                             moduleCatalog.AddModule<AutoOverclockingModule.AutoOverclockingModule>
                                 ("Undervolting");
@@ -436,6 +463,52 @@
         }
 
         /// <summary>
+        /// Asks one yes-or-no question of the hardware. An exception is logged with the probe's name
+        /// and the answer assumed instead, so a failing probe affects only the modules that depend on
+        /// it. The fallback has no default because the safe answer differs between probes.
+        /// </summary>
+        private static bool ProbeOrFallback(string probeName, Func<bool> probe, bool fallback)
+        {
+            try
+            {
+                return probe();
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Info(
+                    "AddDeviceFeatureModules - [" + probeName +
+                    "] failed, continuing as if it returned " + fallback + ": " + ex
+                );
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Copies the feature list of a device type, keeping its order and any repeated entries. If
+        /// reading it throws, the failure is logged and the features read up to then are returned.
+        /// </summary>
+        private static Collection<DeviceEnums.DeviceFeature> ReadDeviceFeatures(DeviceEnums.DeviceType deviceType)
+        {
+            var features = new Collection<DeviceEnums.DeviceFeature>();
+            try
+            {
+                foreach (var feature in DeviceModel.Instance.GetDeviceFeatures(deviceType))
+                {
+                    features.Add(feature);
+                }
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Info(
+                    "AddDeviceFeatureModules - [GetDeviceFeatures] failed for device type " + deviceType +
+                    ", continuing with the " + features.Count + " feature(s) read so far: " + ex
+                );
+            }
+
+            return features;
+        }
+
+        /// <summary>
         /// Conditional form of the timed registration. False registers nothing and skips the
         /// analytics count; true forwards with WhenAvailable and no dependencies.
         /// </summary>
